When a player closes the game in the middle of a run, no gameplay exit data is sent. The last room and the run duration are only reported when another scene loads after gameplay. Sessions that end by quitting therefore drop out of the numbers. Quitting during gameplay should report the same exit data, once, alongside the quit data that is already sent.

The exit data is built in only one place, a branch that runs after a new scene has loaded. There an ExitGameplayAnalysis takes LastRoom from LevelManager and GameplayDuration from the current real time minus gameplayStartTime. The quit handler sends its own analytic and goes straight on to Flush. A player who closes the window in the middle of a run never loads another scene, so that run leaves no last room and no duration. Those are probably the runs a designer most wants to see, since they show where people give up.

Take a run with gameplayStartTime at 30 and a quit at 630 seconds of real time. Today the handler sends the quit analytic and flushes, and nothing says that the player spent 600 seconds in gameplay or which room they were in. With the new behaviour the quit analytic goes out first, then an ExitGameplayAnalysis with GameplayDuration 600 and the current room's PrefabName, and then the flush. If the same player goes back to the menu at 630 instead, the scene branch still sends 600 as it does now. A later quit from the menu adds no second exit, because currentSceneGameplay is false by then.

I could put the room and duration on the quit analytic instead, but then every query about leaving gameplay would have to combine two events with different shapes. Sending the existing exit analytic keeps one meaning for one event. Both paths need the same two values, so I move the construction into a private SendExitGameplay method and call it from each. That way the duration formula can't drift apart between them.

The order inside the quit handler matters. Reading LevelManager.CurrentRoomInfo during shutdown is probably safe, since scene objects should still be alive when quitting is raised, but that still has to be checked in a build. I send the quit analytic before touching the room, so a failure there can't stop it from being recorded, although it would skip the explicit flush. The exit has to come before Flush, or it could be left unsent when the process ends. I also clear currentSceneGameplay before sending, so that a state surviving the quit, as can happen in the editor when domain reload is turned off, does not report the same run twice.

The visible effect is more exit events than before, one for each quit made during gameplay, so existing charts of exits will probably rise from the release that carries this. The test project already runs the load-time initializers for this assembly, which gives a natural starting point. A test should pin down that quitting during gameplay sends both analytics with the right room and duration, that quitting from any other scene sends only the quit analytic, and that leaving by scene change still sends exactly one exit.

@@ -136,13 +136,7 @@
                 {
                     // The room is read after the new scene has loaded, so it is whatever
                     // LevelManager still holds then.
-                    var analytic = new ExitGameplayAnalysis
-                    {
-                        LastRoom = LevelManager.CurrentRoomInfo.PrefabName,
-                        GameplayDuration = Time.realtimeSinceStartup - gameplayStartTime,
-                    };
-                    
-                    SendCustomData(analytic);
+                    SendExitGameplay();
                 }
             }
         }
@@ -160,8 +154,32 @@
             };
 
             SendCustomData(analytic);
+
+            // Quitting mid-run loads no further scene, so the gameplay exit is reported here.
+            // It goes after the quit data, so a failing room lookup cannot hold that back.
+            if (currentSceneGameplay)
+            {
+                // Cleared first, so the same run is never reported twice.
+                currentSceneGameplay = false;
+                SendExitGameplay();
+            }
+
             // Manually flush any events not yet sent if the app has not been closed kindly
             AnalyticsService.Instance.Flush();
+        }
+
+        /// <summary>
+        /// Send the analytic data for when the player leaves gameplay, by scene change or by quitting.
+        /// </summary>
+        private static void SendExitGameplay()
+        {
+            var analytic = new ExitGameplayAnalysis
+            {
+                LastRoom = LevelManager.CurrentRoomInfo.PrefabName,
+                GameplayDuration = Time.realtimeSinceStartup - gameplayStartTime,
+            };
+
+            SendCustomData(analytic);
         }
         
         /// <summary>
